Collision numbering only looks at the jobs in the list it is given. If a file of the same name already sits in the destination, or was assigned to another batch, the new rip gets that exact path. Flat filing makes this most likely, because most of the folders that kept names apart are gone.

Let callers say which relative paths are already in use, both when numbering duplicates and when flattening. Jobs should be numbered around those paths, ignoring case, and movie extras must still end in their type suffix. Calls that give no such paths keep today's results.

Deduplicate starts with an empty case-insensitive set and adds each job's RelativePath to it. The first job to use a path keeps it, and later ones get " (2)", " (3)" and so on. That settles clashes within one list, but the method has no way of learning about a path that is occupied by something outside the list. A name that is unique among the jobs passes even when the destination already holds it.

Flatten inherits the gap, and there it matters more. It reduces most paths to a bare file name, so names that used to be separated by folders now share one. The main window flattens the jobs of a group according to that group's own disc identity, so two discs filed into the same folder are probably numbered independently of each other. Two generic names such as "Title 3.mkv" from different discs would then land on the same path.

I want the caller to supply the occupied paths rather than have this code look at the disk. Everything in these methods works on relative paths and has no idea of the root folder, and a caller may also want to reserve names that are planned but not written yet. A sequence of relative paths covers both cases and keeps the naming code free of file access, which also keeps it easy to test.

The obvious shortcut is to seed the existing set with the occupied paths. For Deduplicate alone that would work, but it fails in Flatten. Movie extras that lose their folder are numbered first and only then receive "-" plus the type suffix. A file already in the folder carries the finished name, so comparing it with the name before the suffix would never match. Running a second numbering pass after the suffix is no better, because it would put " (2)" behind the type, and the type has to stay at the end of the name for a media server to recognise it.

So I keep two sets with different meanings. The one called seen still holds the paths issued during numbering, exactly as now, and a second one called reserved holds what the caller passed in. A candidate is accepted only if its finished form is not reserved and the candidate itself has not been issued. The finished form comes from a small function handed to a private overload: the public Deduplicate passes the path through unchanged, while Flatten applies the type suffix for the extras that will get one. The suffix moves into a helper, WithTypeSuffix, so the check and the final rename cannot drift apart.

Take a movie trailer whose flattened name is "Trailer.mkv", and assume its type suffix is "trailer". With "Trailer-trailer.mkv" already in the folder, the present code finds "Trailer.mkv" unique in the list and ends with "Trailer-trailer.mkv", the occupied name. With that path passed in, the first candidate is refused because its finished form is reserved, "Trailer (2).mkv" is accepted, and the job ends as "Trailer (2)-trailer.mkv". A second trailer of the same name in that list goes on to "Trailer (3)-trailer.mkv". In plain Deduplicate, a job at "Pilot.mkv" with "pilot.mkv" reserved becomes "Pilot (2).mkv", where today it stays as it is.

Flatten also needs to know, while numbering, whether a given job is one of those suffixed extras. It already collects them in wholeTitleExtras, so I turn that list into a set and ask it. Membership goes by reference, because RelativePath is rewritten while the set is in use, and a hash based on the job's contents could stop matching halfway through if RipJob compares by value. Which order the suffixes are applied in makes no difference, since each rename touches only its own job.

The new parameter comes last and is optional on both public methods, so the planner's call with just the queue and the view models' calls with jobs, kind and scheme still compile. Without it the reserved set is empty, every candidate passes that half of the check, and the decision falls to seen.Add as it does now. The numbering pattern and the rule that the first occurrence keeps its path therefore stay the same for those calls.

Two points belong in the doc comments. The occupied paths must be relative to the same folder as the jobs' paths and written the same way, since they are compared as text. And a caller that means to overwrite a job's earlier output has to leave that path out, otherwise the job is numbered around its own file. I prefer stating that to guessing at intent, because nothing here can tell a re-rip from a clash.

Tests should pin down the case-insensitive match against a reserved path, and a candidate such as " (2)" that is itself reserved so numbering moves on to " (3)". They should also cover the movie extra that is checked by its suffixed name, and a TV extra whose reserved path includes its type folder. One more should run the same list with no reserved paths and with an empty sequence, and expect identical results.

@@ -10,7 +10,8 @@
 /// Builds the destination folder and file name for each rip part under the
 /// user's media server layout, a <see cref="NamingScheme"/> that defaults to
 /// Plex's TV Shows and Movies layout (support.plex.tv/…/naming-and-organizing-your-media-files).
-/// Also resolves filename collisions.
+/// Also resolves filename collisions, among the jobs themselves and with paths the caller
+/// reports as taken.
 /// </summary>
 public static class PlexPathBuilder
 {
@@ -103,13 +104,17 @@
     /// Flattens every job's path to its file name. Extras that are not
     /// specials keep their type folder on TV discs or when the scheme uses a
     /// single extras folder; the other extras get their type as a file-name
-    /// suffix instead, after duplicates are resolved.
+    /// suffix instead, after duplicates are resolved. Paths in
+    /// <paramref name="taken"/> are avoided as in <see cref="Deduplicate(IEnumerable{RipJob}, IEnumerable{string})"/>;
+    /// they are given as finished names, type suffix included.
     /// </summary>
-    public static void Flatten(IEnumerable<RipJob> jobs, DiscKind kind, NamingScheme? scheme = null)
+    public static void Flatten(IEnumerable<RipJob> jobs, DiscKind kind, NamingScheme? scheme = null,
+        IEnumerable<string>? taken = null)
     {
         scheme ??= NamingPresets.Plex.Scheme;
         var all = jobs.ToList();
-        var wholeTitleExtras = new List<RipJob>();
+        // Matched by reference, because the jobs' paths change while the set is in use.
+        var wholeTitleExtras = new HashSet<RipJob>(ReferenceEqualityComparer.Instance);
         foreach (var job in all)
         {
             string file = Path.GetFileName(job.RelativePath);
@@ -128,33 +133,47 @@
             }
         }
         // Duplicates are resolved before the type suffix is added. Two "Trailer.mkv" extras become
-        // "Trailer.mkv" and "Trailer (2).mkv" first, then each gets its own suffix.
-        Deduplicate(all);
+        // "Trailer.mkv" and "Trailer (2).mkv" first, then each gets its own suffix. Taken paths
+        // are compared with the suffixed name, since that is what the file ends up being called.
+        Deduplicate(all, taken,
+            (job, path) => wholeTitleExtras.Contains(job) ? WithTypeSuffix(job, path) : path);
 
         foreach (var job in wholeTitleExtras)
-        {
-            string ext = Path.GetExtension(job.RelativePath);
-            job.RelativePath = Path.GetFileNameWithoutExtension(job.RelativePath)
-                + "-" + job.ExtraType.FileSuffix() + ext;
-        }
+            job.RelativePath = WithTypeSuffix(job, job.RelativePath);
     }
 
-    /// <summary>Suffixes " (2)", " (3)"… on any path that repeats an earlier one (ignoring case).</summary>
-    public static void Deduplicate(IEnumerable<RipJob> jobs)
+    private static string WithTypeSuffix(RipJob job, string path)
+        => Path.GetFileNameWithoutExtension(path)
+            + "-" + job.ExtraType.FileSuffix() + Path.GetExtension(path);
+
+    /// <summary>
+    /// Suffixes " (2)", " (3)"… on any path that repeats an earlier one or one in
+    /// <paramref name="taken"/> (ignoring case). Taken paths are relative to the same folder as
+    /// the jobs' paths and written the same way. Leave out any file a job is meant to overwrite.
+    /// </summary>
+    public static void Deduplicate(IEnumerable<RipJob> jobs, IEnumerable<string>? taken = null)
+        => Deduplicate(jobs, taken, (_, path) => path);
+
+    // finalPath gives the path a job will have in the end if it is issued the given one.
+    private static void Deduplicate(IEnumerable<RipJob> jobs, IEnumerable<string>? taken,
+        Func<RipJob, string, string> finalPath)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reserved = new HashSet<string>(taken ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         foreach (var job in jobs)
         {
+            bool Claim(string path) => !reserved.Contains(finalPath(job, path)) && seen.Add(path);
+
             string p = job.RelativePath;
-            // The first occurrence keeps its path. Later duplicates are compared against every
-            // path already issued, renamed ones included.
-            if (seen.Add(p)) continue;
+            // The first occurrence keeps its path unless that is taken. Later duplicates are
+            // compared against every path already issued, renamed ones included.
+            if (Claim(p)) continue;
             string? dir = Path.GetDirectoryName(p);
             string stem = Path.GetFileNameWithoutExtension(p);
             string ext = Path.GetExtension(p);
             int n = 2;
             string c;
-            while (!seen.Add(c = Path.Combine(dir ?? "", $"{stem} ({n}){ext}"))) n++;
+            while (!Claim(c = Path.Combine(dir ?? "", $"{stem} ({n}){ext}"))) n++;
             job.RelativePath = c;
         }
     }
